Organizers get confusing mail about rooms that cannot join a meeting. A room with two incompatible video systems triggers two identical emails, and an email goes out even when the same room ends up using a gateway. The suggested replacement is also unreliable: two rooms in one meeting, or two overlapping meetings handled in the same pass, can be pointed at the same free room. Organizers should get at most one notice per room, none when a gateway covers it, and a suggestion not already offered for an overlapping time in that pass, or no suggestion if none is left.

The notification sits at the deepest point of the participant handling, inside the loop over a room's video systems. When a system turns out to be incompatible and IncompatibleMeetingRoomNotificationsEnabled is on, the code calls FindSuggestedRoom and then the mailer on the spot. The comment there says so openly: a room with two such systems sends two emails. Both carry the same room address, and since nothing changes between the two calls, most likely the same suggestion as well.

The place of the call causes a second problem. needsGateway belongs to the whole room and is only final once every video system has been seen, yet the email leaves before that. A join-by-ID calendar on a supported meeting type has needsGateway set before the loop even starts, and the loop still runs for it. If one of its systems then lands in the notification branch, the organizer is told the room cannot join while the same room is about to be stored as needing a gateway.

The third problem is in the suggestion. FindSuggestedRoom walks the configured endpoints that share the location tag and have video systems, and skips those already invited to the meeting. Nothing in it knows what has been suggested a moment earlier. Its availability test probably looks only at stored meetings, so a room that was just recommended to somebody still looks free to the next caller.

Take a meeting from 10:00 to 11:00 with rooms A and B, both incompatible and both on the same tag, and a free compatible room C ahead of a free compatible room D in the settings. Today the notice for A suggests C and the notice for B suggests C too. An organizer who follows both has one room for two groups. With the new lines A gets C, C is remembered for this meeting, and B gets D. If D does not exist, B gets null, which the present code already treats as a possible outcome.

The same thing happens across meetings. With one meeting from 10:00 to 11:00 and another from 10:30 to 11:30, each with one incompatible room on that tag, both organizers are sent to C today. In the new code the second search asks whether C is taken: 10:00 is before 11:30 and 10:30 is before 11:00, so the times overlap and C is passed over. For a second meeting from 11:00 to 12:00 the test asks whether 11:00 is before 11:00, which is false, so back-to-back meetings can both be offered C.

For the timing I only note the finding inside the loop and act on it afterwards. The branch sets notifyOrganizer to true, and after the last video system the email goes out if notifyOrganizer is set and needsGateway is not. A boolean can be set twice without harm, so two incompatible systems give one email. The gateway case also resolves itself whichever order the systems come in, because the check reads needsGateway at its final value.

I considered breaking out of the loop at the first incompatible system instead. That would stop the duplicates, but a later system that asks for a gateway would never be looked at, and the stored NeedsGateway flag would change as a result. The loop has to run to its end, so deferring the email is the smaller intervention.

The email stays ahead of the MergeUpsert that marks the participant as checked. If sending throws, the room has not yet been written as checked, so a later pass can probably pick it up again. Sending after the write would risk losing the notice for good. Moving it out of the loop helps here too: an exception while a later video system is being evaluated no longer comes after an email that has already left.

To remember the suggestions I want a small private class, SuggestedRooms, that holds pairs of alias and meeting and answers one question: is this alias taken for this meeting? It compares aliases without regard to case, as the endpoint lookup does, and compares the start and end times of the two meetings. Holding the meeting itself rather than copied times keeps the comparison in one place. It also treats a meeting as overlapping itself by reference, so that even a meeting whose start equals its end cannot have one room suggested twice.

The record lives for one call of CheckForGatewayRequirement, created just before the loop over meetings. Keeping it on the thread for longer is tempting, but it raises questions I cannot answer well here: how long an ignored suggestion should block a room, and what happens when the same meeting is moved and checked again, since its own old entry would then stand in its way. With a record per pass, an organizer who ignores the suggestion blocks nobody beyond that pass. The price is that two overlapping meetings handled in different passes can still be given the same room, and the task limits itself to a single pass for that reason.

Inside FindSuggestedRoom the new test goes at the top of the candidate loop, ahead of the check for rooms already in the meeting. It needs only memory, so a taken room is dropped before any further work is done on it. Candidates are still walked in the same order, and when nothing has been suggested yet the test is always false, so the first suggestion of a pass is the same as today's. A room is recorded only when a suggestion was found and the mailer call has returned, which means a null suggestion leaves no entry.

Sending and recording belong together, so both go into a helper, NotifyOrganizerAboutIncompatibleRoom, called once after the loop. It uses the same mailer method with the same arguments in the same order, so the wording of the email is not affected. FindSuggestedRoom gains a parameter, but it is private. Startup registers GatewayThread as a hosted service, and nothing about that registration has to change. The comment about two emails becomes false and goes, and the summary at the top of the file should mention the single notice and the overlap rule.

One case I leave alone on purpose is a room with one incompatible system and one that can dial in. It gets an email today, and it will still get one. Arguably such a room can join after all, but whether a single working system is enough depends on how the room is used, and that is a separate decision. When notifications are turned off the branch is not entered, the flag stays false, and no search is made, exactly as now.

Tests should pin down the number of mailer calls and the suggestion passed to each. Two incompatible systems in one room must give exactly one call. A join-by-ID room with an incompatible system must give none and still be stored with NeedsGateway true. Two incompatible rooms in one meeting must receive different suggestions, with null for the second when only one candidate exists. Two overlapping meetings in one list must not share a room, while back-to-back ones may. A last test should let the mailer throw and confirm that the participant has not been written as checked.

@@ -2,7 +2,8 @@
  * Looks at scheduled meetings whose room participants have not yet been checked for
  * incompatibility, decides for each room whether it needs a connect gateway, and marks it as
  * checked. When a room cannot join and no gateway can be used, it may instead email the organizer
- * a suggested room. Each WorkerLoop pass reads the last completed sync generation, fetches the
+ * once for that room, suggesting a room that was not already suggested for an overlapping meeting
+ * in the same pass. Each WorkerLoop pass reads the last completed sync generation, fetches the
  * unchecked meetings up to it and hands them to CheckForGatewayRequirement. Once the next-check
  * time has passed, a pass also starts a background rescan of meetings in the next 24 hours, which
  * flags rooms whose preferences now ask for a connect gateway. Every change is written through
@@ -193,6 +194,9 @@
             {
                 return;
             }
+            // Shared by all meetings of this pass, so that overlapping meetings are not pointed at
+            // the same replacement room.
+            var suggestedRooms = new SuggestedRooms();
             foreach (var meeting in meetings)
             {
                 // When the meeting-level OBTP policy says no, nothing is written for the meeting
@@ -208,6 +212,9 @@
                         // Join-by-ID calendars always need a gateway
                         var endpoint = _appSettings.endpoints.Find(x => x.Alias.EqualsIgnoreCase(participant.EmailAddress));
                         bool needsGateway = false;
+                        // Becomes true when a video system is incompatible and the organizer may
+                        // be told about it. It is acted on after all video systems are checked.
+                        bool notifyOrganizer = false;
                         // A join-by-ID calendar on a meeting type that connect supports needs a
                         // gateway. The video-system loop below still runs for it, and can only
                         // keep needsGateway true. If the meeting type is not supported, the
@@ -256,17 +263,24 @@
                                         // Else if the room owner wants incompatible notifications, notify them
                                         else if (_appSettings.IncompatibleMeetingRoomNotificationsEnabled)
                                         {
-                                            // The suggestion may be null when no room qualifies.
-                                            // This runs once for each incompatible video system,
-                                            // so a room with two such systems sends two emails.
-                                            string suggestedReplacement = FindSuggestedRoom(endpoint, meeting);
-                                            mailer.SendMessageToOrganizerAboutIncompatibleRoom(meeting, participant.EmailAddress, suggestedReplacement);
+                                            // Only noted here. The email waits until the whole
+                                            // room is decided, because another video system may
+                                            // still ask for a gateway.
+                                            notifyOrganizer = true;
                                         }
                                     }
                                 }
                             }
                             // Else SendOBTP = false, continue
                         }
+                        // One email per room, and none when the room joins through a gateway. It is
+                        // sent before the room is marked as checked, so a failure to send does not
+                        // leave the room checked without a notice.
+                        if (notifyOrganizer && !needsGateway)
+                        {
+                            NotifyOrganizerAboutIncompatibleRoom(endpoint, meeting, participant.EmailAddress, suggestedRooms);
+                        }
+
                         // The callback finds the participant in the stored record by
                         // case-insensitive email and writes both flags. It then recomputes
                         // UsesGateway over all participants, so a meeting stays marked as using a
@@ -318,12 +332,63 @@
         }
 
         /// <summary>
+        /// Remembers which rooms were suggested to organizers during one pass, and for which
+        /// meeting each of them was suggested.
+        /// </summary>
+        private sealed class SuggestedRooms
+        {
+            private readonly List<(string Alias, ScheduledMeeting Meeting)> _suggestions =
+                new List<(string Alias, ScheduledMeeting Meeting)>();
+
+            public void Add(string alias, ScheduledMeeting meeting)
+            {
+                _suggestions.Add((alias, meeting));
+            }
+
+            /// <summary>
+            /// True when the room was already suggested for this meeting or for one that overlaps it.
+            /// </summary>
+            public bool IsTaken(string alias, ScheduledMeeting meeting)
+            {
+                return _suggestions.Any((x) => x.Alias.EqualsIgnoreCase(alias) && Overlaps(x.Meeting, meeting));
+            }
+
+            /// <summary>
+            /// Meetings that only touch, where one ends as the other starts, do not overlap. A
+            /// meeting always overlaps itself, even when it has no length.
+            /// </summary>
+            private static bool Overlaps(ScheduledMeeting first, ScheduledMeeting second)
+            {
+                return ReferenceEquals(first, second)
+                    || (first.meeting.starttime < second.meeting.endtime
+                        && second.meeting.starttime < first.meeting.endtime);
+            }
+        }
+
+        /// <summary>
+        /// Emails the organizer about a room that cannot join, and records the suggested room so
+        /// that it is not suggested again for an overlapping time in the same pass. The suggestion
+        /// is null when no room qualifies, and then nothing is recorded.
+        /// </summary>
+        private void NotifyOrganizerAboutIncompatibleRoom(
+            Endpoint endpoint, ScheduledMeeting meeting, string roomEmail, SuggestedRooms suggestedRooms)
+        {
+            string suggestedReplacement = FindSuggestedRoom(endpoint, meeting, suggestedRooms);
+            mailer.SendMessageToOrganizerAboutIncompatibleRoom(meeting, roomEmail, suggestedReplacement);
+            if (suggestedReplacement != null)
+            {
+                suggestedRooms.Add(suggestedReplacement, meeting);
+            }
+        }
+
+        /// <summary>
         /// Searches for another room with the same location tag that is available and compatible for the specified meeting
         /// </summary>
         /// <param name="endpoint">The room whose location tag is used for the search</param>
         /// <param name="meeting">The meeting to find a replacement room for</param>
+        /// <param name="suggestedRooms">The rooms already suggested in this pass, which are skipped for overlapping meetings</param>
         /// <returns>The alias of the suggested room, or null if none was found</returns>
-        private string FindSuggestedRoom(Endpoint endpoint, ScheduledMeeting meeting)
+        private string FindSuggestedRoom(Endpoint endpoint, ScheduledMeeting meeting, SuggestedRooms suggestedRooms)
         {
             // With no location tag there is no group of rooms to search, so no suggestion is made.
             if (string.IsNullOrEmpty(endpoint.LocationTagId))
@@ -333,6 +398,12 @@
             // Filter all endpoints to those that have the same location tag and have video systems
             foreach (var candidate in _appSettings.endpoints.Where((x) => x.LocationTagId == endpoint.LocationTagId && x.VideoSystems.Count > 0))
             {
+                // If the room was already suggested for an overlapping time in this pass, skip.
+                if (suggestedRooms.IsTaken(candidate.Alias, meeting))
+                {
+                    continue;
+                }
+
                 // If the participant is already in the meeting, skip.
                 if (meeting.participants.Any((x) => x.EmailAddress.EqualsIgnoreCase(candidate.Alias)))
                 {
